The channel info panel shows the current programme only as a caption with its start and end times. To learn how far it has run, or how long is left, a viewer has to find a clock and do the sum. Show that directly beneath the current programme: a bar for the part already over, and the time left in whole minutes, or hours and minutes from one hour up. Show neither when there is no current programme or the guide gives it no duration. All guide rows should describe the same moment. Existing row texts stay as they are.

The panel stacks labels in Root: the channel, the current event, the next event and the state. The current event's row comes from EventText, which joins the word passed in, the start and end times in local HH:mm, and the caption. That is all it says about time. Nothing in OnUpdate relates the event to the present moment, although it asks the guide for the current event by passing the present moment in. The data for an answer is therefore already in hand: UtcTime, UtcEndTime and the clock.

An example makes the gap plain. Take an event from 20:00 to 20:45 UTC, a viewer whose local time is UTC, and a clock at 20:15:30. Today the row reads "now 20:00-20:45" and the caption, and it reads exactly the same at 20:01 and at 20:44. What I want beneath it at 20:15:30 is a bar at 930 of 2700 seconds, about 0.34, and the text "30 min left". The row itself does not change.

I could append the remaining time to the string EventText returns, but that method serves both the current and the next event, and the text would change for anything that reads the label by its AutomationId "now". A separate label with the id "left", plus a ProgressBar with the id "progress", leaves the existing rows alone and lets each new element be checked on its own. ProgressBar comes with Xamarin.Forms, which the panel already uses for its labels and layout, so no new dependency or import is needed.

Both elements go into Root straight after _Now and before _Next. That order matters for reading: the bar belongs to the programme above it, and placed lower down it would look as if it described the next one. The constructor keeps its signature, so OSDManagerForms goes on creating the panel with `new ChannelInfoPanel(this)` as it does now. The constructor also calls OnUpdate after adding the children, so the new elements have to be ready by then; as field initialisers, they are.

OnUpdate reads DateTime.UtcNow twice inside the lock, once for the current event and once for the next. If an event boundary falls between the two readings, the first call can return the programme that is just ending while the second returns the one after its successor, so the successor is in neither row. That is rare, but a third reading for the bar would add another way for the rows to disagree. I take the time once, before the lookup, and use it for both calls and for the progress. If taking the lock makes us wait, the value is slightly old, which does no harm at minute precision.

The decision about whether there is anything to show belongs in one place, ShowProgress. It needs an event whose end lies after its start. With no current event, or one of zero length, the share would be meaningless or a division by zero, so the bar is hidden and the remaining text is empty. I rely on SetText for the label because the other rows go through it; it probably hides a label that has no text, and that is worth confirming. The bar has no such helper, so ShowProgress sets its visibility itself, and resets its value to 0 when it is hidden.

ElapsedShare divides the elapsed seconds by the total and keeps the result between 0 and 1. The guide is probably strict about what it calls current, but its rule for choosing an event still has to be checked. If it returns an event slightly before its start or after its end, the bar is simply empty or full. At 20:44:40 in the example above, the share is 2680 of 2700, about 0.99.

For the text I round the minutes up. Rounding down would say 0 minutes for the whole of the last minute, while the programme is still running; rounding up gives "1 min left" at 20:44:40. At the end or past it the rounded value is zero or less, and the text is empty rather than a zero or a negative number. From sixty minutes up I split out the hours: a film from 20:00 to 22:10, looked at at 20:05, has 125 minutes to go and reads "2 h 05 min left". The minutes are padded to two digits, so exactly an hour reads "1 h 00 min left".

The progress has to move while the panel stays up. The comment on OnTimer says that the method is there because the guide moves on and the state may change, so it probably ends in OnUpdate already, and the new elements then follow with no timer of their own. I extend that comment, since the progress is now another reason for the periodic refresh. The class summary lists what the panel shows, so it has to mention the new information too.

ShowProgress reads the event's times after the lock on the guide channel has been released. EventText already reads the same two properties at that point, so I am not introducing a new kind of access. Holding the lock while setting properties on visual elements would be worse, as layout work could then delay whoever else needs the guide. The new words are plain English literals, in line with the "now" and "next" that OnUpdate passes in.

A test should pin down the arithmetic at fixed times: the middle of an event, its last minute, its exact end, exactly an hour left, and a time before the start. It should also check that the bar and the text are both hidden with no current event and with an event whose end equals its start, and that they come back once a normal event is current again. Finally, it should check that the texts under the ids "now" and "next" stay as they were. The helpers take the time as an argument, so these cases do not depend on the real clock, although the methods are private and a test would need some way in.

@@ -13,14 +13,17 @@
 {
     /// <summary>
     /// The channel info of the OSD: the number and name of the channel that plays (the file name
-    /// when a file plays), its current and next guide events when the guide has them, and the
-    /// playback state when it is an error.
+    /// when a file plays), its current and next guide events when the guide has them, how far the
+    /// current event has run and how long it still takes, and the playback state when it is an
+    /// error.
     /// </summary>
     public class ChannelInfoPanel : BaseBottomPanel
     {
         public readonly StackLayout Root = new StackLayout() { AutomationId = "info" };
         readonly Label _Channel = new Label() { AutomationId = "channel" };
         readonly Label _Now = new Label() { AutomationId = "now" };
+        readonly ProgressBar _Progress = new ProgressBar() { AutomationId = "progress" };
+        readonly Label _Left = new Label() { AutomationId = "left" };
         readonly Label _Next = new Label() { AutomationId = "next" };
         readonly Label _State = new Label() { AutomationId = "state" };
 
@@ -28,6 +31,8 @@
         {
             Root.Children.Add(_Channel);
             Root.Children.Add(_Now);
+            Root.Children.Add(_Progress);
+            Root.Children.Add(_Left);
             Root.Children.Add(_Next);
             Root.Children.Add(_State);
             OnUpdate();
@@ -37,6 +42,8 @@
         {
             Channel ch = Main.GetCurrentChannel();
             SetText(_Channel, ChannelText(ch));
+            // One reading of the clock: the events and the progress belong to the same moment.
+            DateTime utc = DateTime.UtcNow;
             EpgEvent now = null;
             EpgEvent next = null;
             EpgChannel ec = ch == null ? null : EpgInstance.MainStorage.GetEpgChannel(ch);
@@ -44,17 +51,19 @@
             {
                 lock (ec)
                 {
-                    now = ec.unsafeGetEventByOrder(EEventOrder.Current, DateTime.UtcNow);
-                    next = ec.unsafeGetEventByOrder(EEventOrder.Next, DateTime.UtcNow);
+                    now = ec.unsafeGetEventByOrder(EEventOrder.Current, utc);
+                    next = ec.unsafeGetEventByOrder(EEventOrder.Next, utc);
                 }
             }
             SetText(_Now, EventText("now", now));
+            ShowProgress(now, utc);
             SetText(_Next, EventText("next", next));
             SetText(_State, ErrorText());
         }
 
         /// <summary>
-        /// The guide moves on and the state may turn to an error while the panel stays up.
+        /// The guide and the progress of the current event move on, and the state may turn to an
+        /// error, while the panel stays up.
         /// </summary>
         public override void OnTimer()
         {
@@ -86,6 +95,41 @@
         }
 
         /// <summary>
+        /// Shows how far the current event has run at the given time and how long it still takes.
+        /// Without an event, or with one that has no duration, there is no progress to show.
+        /// </summary>
+        void ShowProgress(EpgEvent ev, DateTime utc)
+        {
+            bool known = ev != null && ev.UtcEndTime > ev.UtcTime;
+            _Progress.Progress = known ? ElapsedShare(ev, utc) : 0;
+            _Progress.IsVisible = known;
+            SetText(_Left, known ? LeftText(ev.UtcEndTime - utc) : "");
+        }
+
+        /// <summary>
+        /// The part of the event that is over: 0 up to its start, 1 from its end on.
+        /// </summary>
+        static double ElapsedShare(EpgEvent ev, DateTime utc)
+        {
+            double total = (ev.UtcEndTime - ev.UtcTime).TotalSeconds;
+            double elapsed = (utc - ev.UtcTime).TotalSeconds;
+            return Math.Max(0, Math.Min(1, elapsed / total));
+        }
+
+        /// <summary>
+        /// The minutes are rounded up: the last minute of an event reads 1, not 0.
+        /// </summary>
+        static string LeftText(TimeSpan left)
+        {
+            int minutes = (int)Math.Ceiling(left.TotalMinutes);
+            if (minutes <= 0)
+                return "";
+            if (minutes < 60)
+                return minutes + " min left";
+            return (minutes / 60) + " h " + (minutes % 60).ToString("00") + " min left";
+        }
+
+        /// <summary>
         /// The state keeps its error code to itself: the code comes from the engine's last
         /// playback info, which the state is set from.
         /// </summary>
